The font pop-up sometimes opens without showing the current font. Asking it to scroll to the selected font only works if the list happens to be filled by the time a fixed short delay runs out; otherwise nothing is highlighted or scrolled, and the request is lost. The highlight also goes wrong on taps: after tapping two fonts in turn, both keep the blue border, and a later scroll request goes back to the font the pop-up was opened with. The selected font should always be shown once the list is ready, exactly one font should be highlighted, and a tapped font should become the selected one.

ScrollFontListToSelected today starts a timer of 100 milliseconds, looks through FontList.Children for a ClassId equal to WSSelectedFontFamily, and highlights and centers whatever it finds. The timer returns false, so there is exactly one attempt. The header comment admits the weak point: the method depends on the list already being bound, and binding happens only after a background task that itself waits for a timer tick. Nothing connects the two pieces of work. The delay is a guess that the list is ready by then.

When the guess is wrong, the failure is silent. Suppose WSSelectedFontFamily is "FontB", the method is called at once, and a slow device binds the list after 150 milliseconds. At 100 milliseconds FontList has no children, FirstOrDefault gives null, the null check skips the border and the scroll, and no second attempt follows. The user gets a list standing at its start with no mark on the current font. PopUpService creates the view, attaches the callback and calls ScrollFontListToSelected, so the request probably comes early in the life of the view, which is just when this matters.

The second weakness is in how the highlight is tracked. SelectedFontElement is assigned only in ScrollFontListToSelected. FontListItem_Tapped reads it to reset one border to Gainsboro and paints the sender DodgerBlue, but never records the sender. Say "FontA" is highlighted by the scroll and the user taps "FontB", then "FontC". The first tap turns FontA grey and FontB blue. The second turns FontA grey again and FontC blue, so FontB and FontC are both blue. If the early scroll found nothing, SelectedFontElement is null and no tap ever clears a border.

In practice the callback probably closes the pop-up after the first tap, which would hide most of this. But the view does not close itself; it only invokes CloseChooseWSFontViewAction, and what happens then is up to the host. The view should be right on its own terms. The same goes for WSSelectedFontFamily: it keeps the value from construction, so a scroll request after a tap goes to the old font and adds a second blue frame next to the tapped one.

For the timing problem, the obvious small remedy is a longer delay, but that only moves the guess and makes fast devices wait. Letting the timer repeat until children appear is better, yet it polls, it never ends if binding never happens, and it can fire directly after binding, before the new frames have a size. The view knows precisely when the list is bound, because it does the binding. So I let that moment drive the work.

Two flags are enough. IsFontListBound becomes true straight after SetItemsSource. If ScrollFontListToSelected runs before that, it sets IsScrollToSelectedPending and returns. The binding code then sees the pending request, clears it and calls ScrollFontListToSelected again, which now passes the first check. Whichever side comes first, the request is carried out. Calling the same method again also means there is one path for highlighting and scrolling, not a second copy in the constructor.

The flags need no lock as long as they are touched on one thread only. The binding block already runs through BeginInvokeOnMainThread, and I put the whole body of ScrollFontListToSelected behind the same call. A caller on another thread is still served, and a caller already on the main thread is handled directly. This also ends the present habit of reading FontList.Children from a task started with Task.Factory.StartNew, which may be going on while the main thread is filling that same collection.

I still want the 100 millisecond delay, but for a different reason and in a different place. Setting the items source creates the child views, yet their positions probably come only with the following layout pass, and ScrollToAsync needs those positions to center an element. So the highlight is set at once and only the scroll waits. In the slow example above, the request is kept at 0, binding at 150 milliseconds highlights FontB immediately, and the centering starts about 100 milliseconds later. The delay now counts from a bound list, so it covers layout alone and no longer the loading as well.

For a list that is already bound when the call arrives, the scroll starts after the same 100 milliseconds as today. The one difference is that the blue border appears straight away and not together with the scroll. I think that is an improvement, and a host has no reason to rely on the later highlight. The public signature stays as it is, so the call in PopUpService needs no change.

Highlighting goes into one helper, HighlightFontElement. It resets the frame held in SelectedFontElement if there is one, stores the new frame and paints it DodgerBlue. Both the tap handler and the scroll use it, so at most one frame is blue at any time. Passing it the frame that is already selected is harmless: the border goes to Gainsboro and back to DodgerBlue within the same call. In the tap example, the second tap now resets FontB, and only FontC stays blue.

The tap handler also stores the tapped frame's ClassId in WSSelectedFontFamily. I take ClassId and not the gesture parameter because ClassId is what the lookup compares. The two are probably the same text, but that depends on the markup and still has to be checked, and the choice avoids relying on it. The value handed to the callback is still the parameter's ToString, so the host receives what it receives today.

A few edge cases remain. If no child matches the selected font, the method returns without touching any border, so an unknown font still highlights nothing. Several calls before binding collapse into one pending flag and give one scroll. If the user taps another font in the 100 milliseconds before the scroll, the timer reads SelectedFontElement when it fires and centers the tapped frame, not the one just left. SelectedFontElement cannot be null at that point, because the helper has just assigned it and nothing sets it back.

A test should pin down the order of events more than the delays. Calling ScrollFontListToSelected before binding must leave exactly one DodgerBlue frame once binding is done, the one whose ClassId equals the font passed in, and calling it afterwards must give the same result. Tapping two frames in turn must leave only the second one blue and must pass each parameter to the callback unchanged. A scroll request after a tap must go to the tapped font. A font with no matching item must leave every border alone. The comments that speak of the list already being bound, and of SelectedFontElement being assigned in one method, have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Shows a pop-up list of fonts, one entry per FontNameEnum value, and reports the user's choice
  * through CloseChooseWSFontViewAction. The constructor defers building the item models to a
  * background task after a one-shot timer tick, then binds them to FontList on the main thread.
- * Tapping an item highlights its frame and passes its gesture parameter to the callback, while the
- * close button passes an empty string. ScrollFontListToSelected highlights and centers the item
- * matching the font given at construction, so it depends on the list already being bound.
+ * Tapping an item makes it the selected font, moves the highlight to its frame and passes its
+ * gesture parameter to the callback, while the close button passes an empty string.
+ * ScrollFontListToSelected highlights and centers the item matching the selected font; when it is
+ * called before the list is bound, the request is kept and carried out right after binding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,21 @@
         /// </summary>
         public Action<string> CloseChooseWSFontViewAction { get; set; }
 
+        /// <summary>
+        /// ClassId of the selected item: the font given at construction until the user taps one.
+        /// </summary>
         private string WSSelectedFontFamily;
         /// <summary>
-        /// Assigned only in ScrollFontListToSelected; FontListItem_Tapped reads it to reset that
-        /// frame's border to Gainsboro.
+        /// The frame that has the highlight, or null while there is none. Assigned only in
+        /// HighlightFontElement, which also resets the frame that loses the highlight.
         /// </summary>
         private View SelectedFontElement;
         private string ChosenTextColor;
         private string DaysLeft;
+        // Both flags are read and written on the main thread only. The second one is set when
+        // ScrollFontListToSelected is called before FontList has its items.
+        private bool IsFontListBound;
+        private bool IsScrollToSelectedPending;
         public ChooseWSFontView(string daysLeft, string chosenTextColor, string wSSelectedFontFamily)
         {
             InitializeComponent();
@@ -66,6 +74,12 @@
                             // Bound on the main thread because setting the items source creates
                             // child views.
                             BindableLayout.SetItemsSource(FontList, fontEnumList);
+                            IsFontListBound = true;
+                            if (IsScrollToSelectedPending)
+                            {
+                                IsScrollToSelectedPending = false;
+                                ScrollFontListToSelected();
+                            }
                         });
                     });
                     return false;
@@ -76,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the given frame, so that at most one frame has it at a time.
+        /// </summary>
+        private void HighlightFontElement(View fontElement)
+        {
+            if (SelectedFontElement != null)
+            {
+                ((Frame)SelectedFontElement).BorderColor = Color.Gainsboro;
+            }
+            SelectedFontElement = fontElement;
+            ((Frame)SelectedFontElement).BorderColor = Color.DodgerBlue;
+        }
+
         private void CloseChooseWSImageView_Clicked(object sender, EventArgs e)
         {
             CloseChooseWSFontViewAction(string.Empty);
@@ -83,37 +110,46 @@
 
         private void FontListItem_Tapped(object sender, EventArgs args)
         {
-            if (SelectedFontElement != null)
-            {
-                ((Frame) SelectedFontElement).BorderColor = Color.Gainsboro;
-            }
-            ((Frame) sender).BorderColor = Color.DodgerBlue;
+            View tappedElement = (View)sender;
+            HighlightFontElement(tappedElement);
+            // ClassId is the value that ScrollFontListToSelected compares with.
+            WSSelectedFontFamily = tappedElement.ClassId;
             string selectedFontValue = ((TappedEventArgs)args).Parameter.ToString();
             CloseChooseWSFontViewAction(selectedFontValue);
         }
 
+        /// <summary>
+        /// Highlights and centers the selected font, at once or as soon as the list is bound.
+        /// </summary>
         public void ScrollFontListToSelected()
         {
             try
             {
-                Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Task.Factory.StartNew(async () =>
+                    if (!IsFontListBound)
                     {
-                        // Finds the first child whose ClassId equals the font family passed in;
-                        // with no match nothing is highlighted or scrolled.
-                        SelectedFontElement = FontList.Children.FirstOrDefault(w=>w.ClassId == WSSelectedFontFamily);
+                        IsScrollToSelectedPending = true;
+                        return;
+                    }
+                    // Finds the first child whose ClassId equals the selected font family;
+                    // with no match nothing is highlighted or scrolled.
+                    View selectedElement = FontList.Children.FirstOrDefault(w=>w.ClassId == WSSelectedFontFamily);
+                    if (selectedElement == null)
+                    {
+                        return;
+                    }
+                    HighlightFontElement(selectedElement);
+                    // The delay gives newly created items time to be laid out before scrolling.
+                    Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+                    {
                         Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
                         {
-                            if (SelectedFontElement != null)
-                            {
-                                ((Frame)SelectedFontElement).BorderColor = Color.DodgerBlue;
-                                // Centers the highlighted frame in the scroll view with animation.
-                                await FontListScrollView.ScrollToAsync(SelectedFontElement, ScrollToPosition.Center, true);
-                            }
+                            // Centers the highlighted frame in the scroll view with animation.
+                            await FontListScrollView.ScrollToAsync(SelectedFontElement, ScrollToPosition.Center, true);
                         });
+                        return false;
                     });
-                    return false;
                 });
             }
             catch (Exception ex)
